The animation tests repeat the same few steps many times. Both editor tests wait for the static camera and shader state to go idle with the same long lambda. The delay test spells out all three layer offsets in every tuple assert. The easing test is a run of near-identical single-point asserts. The shader-choice test repeats "select item, apply UI state" and "enable effect, check active shader" for each effect. Tidy these into shared, named steps so each test reads as its scenario. Every existing check must stay, and no timing or expectation may change.

This test class drives the orbit editor's entry animation. Some tests go through a real editor and read the static CameraAnimationManager and ShaderManager. Others call LayerAnimationManager, the easing functions and ShaderManager directly. Reading it from top to bottom, the same small steps come back again and again in slightly different clothes, and each test is longer than its scenario needs.

The clearest repeat is the idle wait. Both editor-driven tests call Ui.Pump with the lambda that checks !CameraAnimationManager.IsAnimating && !ShaderManager.EntryEffectIsFading. The class comment explains why: the state is static, so a test must start from idle before it reads IsAnimating or CurrentEffect after a Play click. That rule belongs to the class, not to one test. If a third static flag ever joins the idle condition, both copies would have to change together, and nothing forces that. I want one private static WaitUntilIdle method whose summary repeats the reason. The Play test keeps its own comment about why it must start from idle, because that comment talks about the asserts that follow.

The second repeat is in ALayerHoldsItsStartDuringItsDelayThenSnapsToZero. Every position check there builds a tuple of OffsetX, OffsetY and OffsetZ by hand. It does this four times, twice for (10f, -4f, 3f) and twice for (0f, 0f, 0f). The noise hides the one fact each line checks, which is whether the layer is at its start or at zero. It also invites a slip, such as mixing early.OffsetY into a late tuple. I considered a helper that returns the tuple, so the call would be Assert.Equal((10f, -4f, 3f), Offsets(late)). But that helper needs a declared return type, and I would rather not commit to the exact numeric type of the offsets in a signature. An assert helper, AssertOffsets(layer, x, y, z), builds the same two tuple literals inside itself and calls Assert.Equal on them. It compiles exactly as the inline form does today, and the failure message still shows both tuples.

The third repeat is the easing test. EasingCurvesStartAtZeroAndEndAtOne already loops over every EasingType for its two endpoint checks. After that loop it has six hand-written asserts of the form Assert.Equal(expected, CameraAnimationManager.ApplyEasing(t, easing)). These are known interior points, and they say nothing about starting at zero or ending at one. The natural xUnit shape is a [Theory] with one [InlineData(easing, t, expected)] row per point. Each row keeps its explaining comment above it. That removes five copies of the call and makes each point report on its own when it fails. Today the first failing point hides the rest.

Concretely, under the present lines, ApplyEasing(0.25f, EaseInOut) must equal 0.125f, and ApplyEasing(0.75f, EaseInOut) must equal 0.875f, inside one Fact. Under the new lines these become two theory cases, (EaseInOut, 0.25f, 0.125f) and (EaseInOut, 0.75f, 0.875f), checked with the same exact float overload of Assert.Equal. The Linear row (Linear, 0.3f, 0.3f) still compares 0.3f with 0.3f exactly, just as before.

I keep the EaseOutBack overshoot check, ApplyEasing(0.8f, EaseOutBack) > 1f, in the Fact rather than in the theory. It is an inequality, not a point, and squeezing it into the table would need a second mode or a tolerance, which would loosen it. The Fact's name and its comment about four decimal places at the start and an exact 1 at the end still describe what remains in it.

The theory method takes EasingType as a parameter of a public test method. That only compiles if the enum is public. Other tests in the class already cast to it and build LayerAnimation with it, so it probably is, but that is worth confirming when it builds.

The fourth repeat sits in TheEffectChoicePicksTheShader. Four times it sets dropdown.SelectedItem and then calls ShaderManager.ApplyUIState(primed, dropdown). Twice it sets ShaderManager.EffectEnabled = true and then does Assert.Same on GetActiveShader(). I want two helpers for these. ApplyEffectChoice(primed, dropdown, item) selects the item and applies the UI state. AssertActiveShaderOnceEnabled(expected) enables the effect by hand and checks the active shader. The comment explaining that setting EffectEnabled by hand stands in for an entry fade moves into the second helper's summary, so it stops being true for only the first call site.

Order matters in that test. In the last block, primed.Checked = false comes before the Glitch selection and the apply. With the helper it still does, because the checkbox is set first and then ApplyEffectChoice(primed, dropdown, "Glitch") selects and applies. The Parallax check after the first Glitch apply and its CurrentEffect check stays an explicit Assert.Same before any enabling. That check proves "primed but not enabled", and running it through the enabling helper would defeat it.

While unifying the two enabled cases, I notice one gap. After the Glitch choice the test asserts CurrentEffect is Glitch, but after the ChromaticTV choice it goes straight to enabling and checking the shader. Nothing pins CurrentEffect there. Adding Assert.Equal(ShaderManager.ShaderEffect.ChromaticTV, ShaderManager.CurrentEffect) makes the two cases symmetric. It also sharpens the test: a mapping bug that left CurrentEffect at Glitch and still returned the ChromTV shader would now fail. This is the only new check, and it drops nothing.

I considered folding the editor setup, the StartNewOrbitProject, Ui.Editor and Ui.Tabs triple, into a helper too. That would mean naming the types those Ui calls return, and I would rather not pin those down from here. The tests also use the pieces differently; one ignores the editor Ui.Editor returns. I also leave the Play test's per-layer path inputs alone. They are distinct values that document the scenario rather than duplicate each other.

Edge cases are few, since behaviour must not move. WaitUntilIdle calls Ui.Pump with no timeout, just as both call sites do now, so any default limit applies unchanged. AssertOffsets keeps the same expected-then-actual order, so xUnit messages read the same way. The delay test's Pump conditions and the 100 ms Ui.Wait stay untouched. The theory must cover exactly the six points that were there: EaseIn at 0.5, EaseOut at 0.5, EaseInOut at 0.25 and 0.75, EaseOutCubic at 0.5 and Linear at 0.3.

Taken together, this leaves each test with only the lines its scenario needs. The class-wide idle rule lives in one place, the easing table reports each point on its own, and the shader-choice test gains one symmetric CurrentEffect check.

@@ -27,6 +27,38 @@
         /// </summary>
         public AnimationTests() => Ui.ResetUserFolders();
 
+        /// <summary>
+        /// Waits until no camera animation runs and no entry effect fades. Both managers keep this
+        /// state statically, so a test that reads it after a Play click must start from idle.
+        /// </summary>
+        private static void WaitUntilIdle() =>
+            Ui.Pump(() => !CameraAnimationManager.IsAnimating && !ShaderManager.EntryEffectIsFading);
+
+        /// <summary>
+        /// Checks a layer's offsets on all three axes in one assert.
+        /// </summary>
+        private static void AssertOffsets(LayerData layer, float x, float y, float z) =>
+            Assert.Equal((x, y, z), (layer.OffsetX, layer.OffsetY, layer.OffsetZ));
+
+        /// <summary>
+        /// Selects an item in the effect dropdown and applies the UI state with the given checkbox.
+        /// </summary>
+        private static void ApplyEffectChoice(CheckBox primed, ComboBox dropdown, string item)
+        {
+            dropdown.SelectedItem = item;
+            ShaderManager.ApplyUIState(primed, dropdown);
+        }
+
+        /// <summary>
+        /// Sets EffectEnabled by hand, which does what starting an entry fade would, and checks
+        /// that GetActiveShader then returns the expected shader.
+        /// </summary>
+        private static void AssertActiveShaderOnceEnabled(object expected)
+        {
+            ShaderManager.EffectEnabled = true;
+            Assert.Same(expected, ShaderManager.GetActiveShader());
+        }
+
         [Fact]
         public void PlayRunsLayersFromTheirStartsAfterTheirDelaysAndTheCameraToTheOrigin()
         {
@@ -41,7 +73,7 @@
                 var layers = Ui.Get<List<LayerData>>(editor, "layers");
                 // Play must start from idle, so the later IsAnimating and CurrentEffect checks can
                 // only reflect the Play click.
-                Ui.Pump(() => !CameraAnimationManager.IsAnimating && !ShaderManager.EntryEffectIsFading);
+                WaitUntilIdle();
 
                 tabs.ShowTab("EntryAnim");
                 tabs.CustomLayerCheckbox.Checked = true;
@@ -106,7 +138,7 @@
                 // A black background under the half-transparent layer makes the expected blend a
                 // mid grey.
                 tabs.SceneColorInput.Text = "#000000";
-                Ui.Pump(() => !CameraAnimationManager.IsAnimating && !ShaderManager.EntryEffectIsFading);
+                WaitUntilIdle();
                 tabs.ShowTab("EntryAnim");
                 tabs.ShaderEffectDropdown.SelectedItem = "ChromaticTV";
                 tabs.PlayAnimationButton.PerformClick();
@@ -143,17 +175,17 @@
             manager.StartAll();
             // StartAll places every layer at its start immediately, even one that is still waiting
             // out its delay.
-            Assert.Equal((10f, -4f, 3f), (late.OffsetX, late.OffsetY, late.OffsetZ));
+            AssertOffsets(late, 10f, -4f, 3f);
 
             // No duration: the first tick after the delay snaps the layer to zero.
             Ui.Pump(() => renders > 0, 2000);
-            Assert.Equal((0f, 0f, 0f), (early.OffsetX, early.OffsetY, early.OffsetZ));
+            AssertOffsets(early, 0f, 0f, 0f);
             // At this point the late layer is still inside its 400 ms delay.
-            Assert.Equal((10f, -4f, 3f), (late.OffsetX, late.OffsetY, late.OffsetZ));
+            AssertOffsets(late, 10f, -4f, 3f);
 
             Ui.Pump(() => late.OffsetX == 0f, 3000);
             // EaseOutBack overshoots on the way, but the layer still ends exactly at zero.
-            Assert.Equal((0f, 0f, 0f), (late.OffsetX, late.OffsetY, late.OffsetZ));
+            AssertOffsets(late, 0f, 0f, 0f);
             // Once every path has finished, no more renders are asked for during the next 100 ms.
             int finalRenders = renders;
             Ui.Wait(100);
@@ -170,19 +202,26 @@
                 Assert.Equal(0f, CameraAnimationManager.ApplyEasing(0f, easing), 4);
                 Assert.Equal(1f, CameraAnimationManager.ApplyEasing(1f, easing));
             }
-            // For EaseIn, 0.5 gives 0.25, which matches t squared.
-            Assert.Equal(0.25f, CameraAnimationManager.ApplyEasing(0.5f, EasingType.EaseIn));
-            // For EaseOut, 0.5 gives 1 - 0.5 * 0.5 = 0.75.
-            Assert.Equal(0.75f, CameraAnimationManager.ApplyEasing(0.5f, EasingType.EaseOut));
-            // EaseInOut is 2t² below the midpoint: 2 * 0.0625 = 0.125. Above the midpoint it
-            // mirrors that: 1 - 0.5² / 2 = 0.875.
-            Assert.Equal(0.125f, CameraAnimationManager.ApplyEasing(0.25f, EasingType.EaseInOut));
-            Assert.Equal(0.875f, CameraAnimationManager.ApplyEasing(0.75f, EasingType.EaseInOut));
-            // For EaseOutCubic, 0.5 gives 1 - 0.5³ = 0.875.
-            Assert.Equal(0.875f, CameraAnimationManager.ApplyEasing(0.5f, EasingType.EaseOutCubic));
             // EaseOutBack overshoots past 1 before settling.
             Assert.True(CameraAnimationManager.ApplyEasing(0.8f, EasingType.EaseOutBack) > 1f);
-            Assert.Equal(0.3f, CameraAnimationManager.ApplyEasing(0.3f, EasingType.Linear));
+        }
+
+        [Theory]
+        // For EaseIn, 0.5 gives 0.25, which matches t squared.
+        [InlineData(EasingType.EaseIn, 0.5f, 0.25f)]
+        // For EaseOut, 0.5 gives 1 - 0.5 * 0.5 = 0.75.
+        [InlineData(EasingType.EaseOut, 0.5f, 0.75f)]
+        // EaseInOut is 2t² below the midpoint: 2 * 0.0625 = 0.125. Above the midpoint it
+        // mirrors that: 1 - 0.5² / 2 = 0.875.
+        [InlineData(EasingType.EaseInOut, 0.25f, 0.125f)]
+        [InlineData(EasingType.EaseInOut, 0.75f, 0.875f)]
+        // For EaseOutCubic, 0.5 gives 1 - 0.5³ = 0.875.
+        [InlineData(EasingType.EaseOutCubic, 0.5f, 0.875f)]
+        // Linear returns t unchanged.
+        [InlineData(EasingType.Linear, 0.3f, 0.3f)]
+        public void EasingCurvesPassThroughTheirKnownPoints(EasingType easing, float t, float expected)
+        {
+            Assert.Equal(expected, CameraAnimationManager.ApplyEasing(t, easing));
         }
 
         [Fact]
@@ -234,29 +273,23 @@
                 // "Other" names no effect.
                 dropdown.Items.AddRange(new object[] { "Parallax", "Glitch", "ChromaticTV", "Other" });
 
-                dropdown.SelectedItem = "Glitch";
                 // With the box checked, applying the UI state primes the selected effect.
-                ShaderManager.ApplyUIState(primed, dropdown);
+                ApplyEffectChoice(primed, dropdown, "Glitch");
                 Assert.Equal(ShaderManager.ShaderEffect.Glitch, ShaderManager.CurrentEffect);
                 // Primed but not enabled until an entry fade starts.
                 Assert.Same(ShaderManager.ParallaxShader, ShaderManager.GetActiveShader());
-                // Setting EffectEnabled by hand does what starting an entry fade would, so
-                // GetActiveShader now returns the effect's shader.
-                ShaderManager.EffectEnabled = true;
-                Assert.Same(ShaderManager.GlitchShader, ShaderManager.GetActiveShader());
-
-                dropdown.SelectedItem = "ChromaticTV";
-                ShaderManager.ApplyUIState(primed, dropdown);
-                ShaderManager.EffectEnabled = true;
-                Assert.Same(ShaderManager.ChromTVShader, ShaderManager.GetActiveShader());
-
-                dropdown.SelectedItem = "Other";
-                ShaderManager.ApplyUIState(primed, dropdown);
+                // Once enabled, GetActiveShader returns the effect's shader.
+                AssertActiveShaderOnceEnabled(ShaderManager.GlitchShader);
+
+                ApplyEffectChoice(primed, dropdown, "ChromaticTV");
+                Assert.Equal(ShaderManager.ShaderEffect.ChromaticTV, ShaderManager.CurrentEffect);
+                AssertActiveShaderOnceEnabled(ShaderManager.ChromTVShader);
+
+                ApplyEffectChoice(primed, dropdown, "Other");
                 // An unknown dropdown entry falls back to Basic.
                 Assert.Equal(ShaderManager.ShaderEffect.Basic, ShaderManager.CurrentEffect);
                 primed.Checked = false;
-                dropdown.SelectedItem = "Glitch";
-                ShaderManager.ApplyUIState(primed, dropdown);
+                ApplyEffectChoice(primed, dropdown, "Glitch");
                 // With the box unchecked, Glitch is ignored, the effect is Basic and nothing is
                 // primed.
                 Assert.Equal(ShaderManager.ShaderEffect.Basic, ShaderManager.CurrentEffect);
